Once the level progression has been loaded from the saved data, it cannot change for the rest of the session. Loading runs only once, and nothing outside the level administrator can enable a level or record the difficulty it was beaten at. So a level won during play does not unlock the next level of its track until the data is loaded again from scratch. I want a way to report a won level by its code and difficulty so the in-memory progression reflects it right away. A worse result must never overwrite a better recorded one. Reporting an unknown code should be detectable and harmless.

The progression is built in one pass. `inicializar` runs `cargarDatosNiveles` and then `cargarDatosGuardados`, and the `inicializado` flag keeps every later call from doing anything. `cargarDatosGuardados` calls `habilitarNivelEnProgresion` once for each saved level, then `habilitarSiguienteNivel` once to unlock each successor. Both of those methods are private. After the first load, no caller can change which levels are enabled or what `dificultadSuperada` they hold. A second call to `inicializar` does not help either, because the flag stops it.

So a screen that shows the progression, such as the level selection GUI, which already calls `inicializar`, `actualizarDatosPartida` and `obtenerNivelPorCodigo`, has no way to reflect a level won in the same session. What is missing is a public entry point that takes a level code and the difficulty it was beaten at, and updates the existing progression in place.

One option is to make `habilitarNivelEnProgresion` public and let callers follow it with `habilitarSiguienteNivel`. I reject that for three reasons. `habilitarNivelEnProgresion` overwrites `dificultadSuperada` unconditionally, so winning again at a lower difficulty would erase a better record. It also returns nothing, so a caller cannot tell whether the code matched. And `habilitarSiguienteNivel` sweeps every track, when only one level's successor can have changed. I also leave the load path alone. Saved data should keep being applied exactly as it is today, overwrite included.

Instead I add a public `registrarNivelSuperado(codigoNivel, dificultadSuperada)` that returns a bool. It first calls `inicializar`, like `actualizarDatosPartida` and `obtenerNivelPorCodigo`. If it runs before `Start`, the saved data is loaded first and the new result is applied on top of it, not overwritten by it. It then finds the level, sets `habilitado` to true, and raises `dificultadSuperada` only when the new value is strictly greater than the stored one. Last, it unlocks the next level of that same track if the level now counts as won.

Finding the level needs its track and level indices, not just a flag, so I add a private `buscarNivelEnProgresion` with two out parameters. It keeps the same rule as `habilitarNivelEnProgresion`: the first match across all tracks in order wins. It returns as soon as it finds that match, which makes the `salir` flag unnecessary in the new helper. When nothing matches, both indices are set to -1 and it returns false.

The successor rule lives today inside `habilitarSiguienteNivel`: a `dificultadSuperada` of 0 or more means won, and `k + 1` must be inside the track's list. I move that body into `habilitarSiguienteSiGanado(indicePista, indiceNivel)` and have the existing loop call it for every `(j, k)`. The loop visits the same pairs with the same condition and bounds check, so loading behaves exactly as before. Only now the rule exists in one place and the new method uses it too. The explanatory comment moves along with the condition it describes.

The `inicializado` summary lists the methods that can trigger loading. It has to name the new method as well. It should also say that results won later in the session reach the progression through it, because the flag blocks any reload.

Edge cases. A negative `dificultadSuperada` still enables the level itself. It never lowers the stored value and never unlocks the successor unless the stored value was already 0 or more, so the "won" condition is always judged on what is recorded. The last level of a track is enabled and updated, but the bounds check stops any out-of-range access. An unknown code returns false and touches nothing. Nothing here saves to disk. Persisting the result probably stays with whoever owns `AdministradorDatos`, and the summary says so plainly.

An example. Take a track at index 0 with three levels. The one at index 1 has code "X", `habilitado` true, and `dificultadSuperada` -1. The one at index 2 is disabled. Today, winning "X" at difficulty 2 changes nothing in memory, and calling `inicializar` again is a no-op. With the new method, `registrarNivelSuperado("X", 2)` returns true, stores 2 on index 1 and enables index 2. A later `registrarNivelSuperado("X", 0)` returns true but leaves the stored 2 in place, and index 2 stays enabled. `registrarNivelSuperado("nope", 1)` returns false.

A test should pin these down. The strict greater-than rule: registering 2 and then 0 keeps 2. Registering the last level of a track does not throw. An unknown code returns false with the progression unchanged. A call before `Start` loads the saved data first and then applies the registration. It should also check that the refactored `habilitarSiguienteNivel` enables the same levels as before for a set of saved data.

@@ -9,8 +9,9 @@
 	private AdministradorBusquedas administradorBusquedas;//usada para obtener el administrador de datos
 	private AdministradorDatos administradorDatos; //usada para hacer una búsqueda para obtener las configuraciones
 	/// <summary>
-	/// inicializar can be reached from Start, actualizarDatosPartida or obtenerNivelPorCodigo,
-	/// whichever runs first. This flag makes loading happen only once.
+	/// inicializar can be reached from Start, actualizarDatosPartida, obtenerNivelPorCodigo or
+	/// registrarNivelSuperado, whichever runs first. This flag makes loading happen only once,
+	/// so levels won later in the session reach the progression through registrarNivelSuperado.
 	/// </summary>
 	private bool inicializado;
 	// Use this for initialization
@@ -88,6 +89,24 @@
 		//se habilita el siguiente nivel en la lista
 		habilitarSiguienteNivel();
 	}
+	/// <summary>
+	/// Busca un nivel por su código en la progresión. Only the first level with a matching code,
+	/// across all tracks, is found. Returns false, with both indices at -1, when no level matches.
+	/// </summary>
+	private bool buscarNivelEnProgresion(string codigoNivel,out int indicePista,out int indiceNivel){
+		for (int j = 0, totalPistas = progresion.getListaProgresionPistas ().Count; j < totalPistas; j++) {
+			for (int k = 0, totalNiveles = progresion.getListaProgresionPistas () [j].listaNiveles.Count; k < totalNiveles; k++) {
+				if (progresion.getListaProgresionPistas () [j].listaNiveles [k].codigo == codigoNivel) {
+					indicePista = j;
+					indiceNivel = k;
+					return true;
+				}
+			}
+		}
+		indicePista = -1;
+		indiceNivel = -1;
+		return false;
+	}
 	/// <summary>Recibe un código de un nivel, lo busca en la lista de progresión y lo habilita</summary>
 	private void habilitarNivelEnProgresion(string codigoNivel,int dificultadSuperada){
 		// Only the first level with a matching code, across all tracks, is updated. salir stops
@@ -111,16 +130,20 @@
 	private void habilitarSiguienteNivel(){
 		for (int j = 0, totalPistas = progresion.getListaProgresionPistas ().Count; j < totalPistas; j++) {
 			for (int k = 0, totalNiveles = progresion.getListaProgresionPistas () [j].listaNiveles.Count; k < totalNiveles; k++) {
-				// A dificultadSuperada of 0 or more marks a won level. For example, if level 2 of
-				// 5 is won, level 3 is enabled. The last level of a track has no successor to
-				// enable.
-				if (progresion.getListaProgresionPistas () [j].listaNiveles [k].dificultadSuperada >= 0) {
-					//significa que el nivel se ha ganado
-					if (k + 1 < progresion.getListaProgresionPistas () [j].listaNiveles.Count) {
-						//en este caso solo se puede habilitar el siguiente nivel si aún no se llegó a recorrer toda la lista
-						progresion.getListaProgresionPistas () [j].listaNiveles [k + 1].habilitado = true;
-					}
-				}
+				habilitarSiguienteSiGanado (j, k);
+			}
+		}
+	}
+	/// <summary>Habilita el nivel que sigue a indiceNivel en la pista indicePista, si ese nivel se ha ganado.</summary>
+	private void habilitarSiguienteSiGanado(int indicePista,int indiceNivel){
+		// A dificultadSuperada of 0 or more marks a won level. For example, if level 2 of
+		// 5 is won, level 3 is enabled. The last level of a track has no successor to
+		// enable.
+		if (progresion.getListaProgresionPistas () [indicePista].listaNiveles [indiceNivel].dificultadSuperada >= 0) {
+			//significa que el nivel se ha ganado
+			if (indiceNivel + 1 < progresion.getListaProgresionPistas () [indicePista].listaNiveles.Count) {
+				//en este caso solo se puede habilitar el siguiente nivel si aún no se llegó a recorrer toda la lista
+				progresion.getListaProgresionPistas () [indicePista].listaNiveles [indiceNivel + 1].habilitado = true;
 			}
 		}
 	}
@@ -168,6 +191,27 @@
 		}
 		return estructNivel;
 	}
+	/// <summary>
+	/// Registra en la progresión un nivel ganado durante la sesión, sin volver a cargar los datos guardados.
+	/// The level is enabled, its dificultadSuperada is raised only if the new value is higher, and the next
+	/// level of the same track is enabled when the level counts as won. Nothing is saved here. Returns false,
+	/// changing nothing, when no level in the progression has the code.
+	/// </summary>
+	public bool registrarNivelSuperado(string codigoNivel,int dificultadSuperada){
+		inicializar ();
+		int indicePista;
+		int indiceNivel;
+		if (!buscarNivelEnProgresion (codigoNivel, out indicePista, out indiceNivel)) {
+			return false;
+		}
+		progresion.getListaProgresionPistas () [indicePista].listaNiveles [indiceNivel].habilitado = true;
+		// A worse result never lowers the difficulty already recorded for the level.
+		if (dificultadSuperada > progresion.getListaProgresionPistas () [indicePista].listaNiveles [indiceNivel].dificultadSuperada) {
+			progresion.getListaProgresionPistas () [indicePista].listaNiveles [indiceNivel].dificultadSuperada = dificultadSuperada;
+		}
+		habilitarSiguienteSiGanado (indicePista, indiceNivel);
+		return true;
+	}
 	public List<string> generarListaCodigosDificultad(string codigos){
 		//este método se usa cuando en una partida se incrementa la velocidad gradualmente, pero solo para los niveles,
 		//no para el modo Libre, ya que en el modo Libre se utiliza la cantidad de monedas para incrementar la dificultad
